Every save of the hardware configuration wipes the stored downDevAdr value, whatever was actually changed. Update writes null to that column each time, so correcting one mail setting or LED text also throws away the downstream device address codes, and a caller cannot prevent it. Callers need a way to save the configuration and leave the stored codes as they are. Saves made the way they are made today must keep clearing the column. Everything else about a save, including the MTime stamp and the true or false result, should be the same either way.

Update assembles a single UPDATE text. Near its end it appends the MTime stamp and then, unconditionally, the fragment downDevAdr=null. Nothing in the model or the arguments influences that last fragment, so a save that only corrects one text still empties the column. DataRowToModel does copy downDevAdr into the model, so a caller can read the codes, but it has no means of carrying them through a save.

The comment beside the assignment calls the column the downstream device address code. Clearing it on a save is probably deliberate: a changed configuration may well have to reach every device again, and an empty value would be the natural starting point. I therefore don't want to drop the clearing or guess from the model when it matters. The caller knows whether its change concerns the devices, so the caller should decide.

The obvious alternative is to write model.downDevAdr the way the other properties are written. I reject that for two reasons. The model is a snapshot, so if the column changes between the read and the save, writing the snapshot back would restore an old value. Also, DataRowToModel turns a NULL column into an empty string, so a plain read followed by a save would replace NULL with "" in the table. Leaving the column out of the statement avoids both problems, because the database simply keeps what it holds at that moment.

For the shape of the choice I prefer a second Update that takes a boolean, with the existing one-argument Update passing false. An optional parameter on the current method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. With an overload, the existing method keeps its name, parameter and return type, and today's calls still produce the clearing statement.

Take a save at 08:00:00 on 1 May 2024. Under the present lines the text ends in MTime='2024-05-01 08:00:00',downDevAdr=null once the trailing comma is gone. If the column held the text 3,7 before, it holds NULL afterwards, and the next read gives an empty string. With the new lines, a call with only the model, or with false, ends in exactly the same text. A call with true ends in MTime='2024-05-01 08:00:00', the column is not mentioned, and 3,7 is still there.

The trailing comma needs a check, because the code removes the last comma found anywhere in the text. Today that comma always follows downDevAdr=null. When the column is kept, the last fragment is the MTime one, which also ends with a comma, and its yyyy-MM-dd HH:mm:ss value contains none. LastIndexOf therefore finds the separator and not something inside a value, and the statement ends properly in both cases. The MTime fragment is never conditional, so there is always a comma to remove. The comment there describes only the downDevAdr ending and has to cover both.

I keep the MTime stamp in both modes. The row really is modified, and a save that didn't move the modification time would be misleading. If some other part of the program uses a newer MTime as a signal to push settings out again, keeping the codes may not by itself suppress that; this still has to be checked by whoever adopts the new mode, and it is no reason to make the stamp depend on the flag.

The flag has to stay narrow. A null property still writes SQL null to its own column, so passing true must not be read as a general request to preserve whatever the model leaves empty. I say so next to the comment on null properties, since that is where someone would look for it. The statement also still has no WHERE clause, so keeping the value means keeping it in every row it touches, and an empty table still yields false.

A few comments become untrue once the choice exists. The overview at the top should mention the clearing and its exception, and the remark in DataRowToModel that Update always writes NULL to the column must be softened. The reading code itself needs no change: a kept value comes back as its text, and a cleared one comes back as an empty string, as it does now.

A test against a scratch table should start with a row whose downDevAdr is 3,7. Saving with only the model must leave the column NULL, and so must saving with false. Saving with true must leave 3,7 in place while still changing an ordinary column such as LedNormal and refreshing MTime. One more case should have the model carry a different downDevAdr from the table and be saved with true: the table's value must win, which pins down that the column is left alone and not rewritten from the model.

@@ -3,7 +3,8 @@
  * rows from it, from emailinfo and from a LED device procedure. Add sends every model property as
  * a positional parameter to a stored procedure and turns its first result cell into 1 or -1.
  * Update builds one UPDATE text that overwrites every listed column, writing SQL null where a
- * property is null, and stamps MTime. GetModel reads one row and passes it to DataRowToModel,
+ * property is null, and stamps MTime. It also clears downDevAdr, unless the caller asks for the
+ * stored value to be kept. GetModel reads one row and passes it to DataRowToModel,
  * which copies each column back into a new model. The list, count and paging methods append
  * caller-supplied filter and order text to fixed queries and run them through DbHelperMySQL; no
  * state is kept between calls.
@@ -149,6 +150,21 @@
         /// </summary>
         public bool Update(PMS.Model.hardwareSetting.ConfigurationInfo model)
         {
+            // A plain update clears downDevAdr. Callers that need the stored value to survive use
+            // the overload below.
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据,可选择保留已存的下行设备地址码
+        /// </summary>
+        /// <param name="model">要保存的配置</param>
+        /// <param name="keepDownDevAdr">
+        /// true leaves the downDevAdr column as it is in the table; false sets it to null. The
+        /// downDevAdr property of the model is not written in either case.
+        /// </param>
+        /// <returns>true when at least one row was affected</returns>
+        public bool Update(PMS.Model.hardwareSetting.ConfigurationInfo model, bool keepDownDevAdr)
+        {
             // The statement has no WHERE clause, so it writes to every row of configurationinfo.
             // The table is used as a single configuration row, matching GetModel's limit 1. An
             // empty table is matched by no row, and the method returns false rather than
@@ -157,7 +173,8 @@
             strSql.Append("update configurationinfo set ");
             // Each property adds one "column=value," fragment. Text values are passed through
             // MySqlHelper.EscapeString and wrapped in single quotes. A null property writes SQL
-            // null, so it clears the stored value instead of leaving it as it was.
+            // null, so it clears the stored value instead of leaving it as it was. keepDownDevAdr
+            // does not change that: it concerns the downDevAdr column only.
             if (model.LostTicMoney != null)
             {
                 strSql.Append("LostTicMoney='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(model.LostTicMoney) + "',");
@@ -468,15 +485,21 @@
                 strSql.Append("CashOutValue5= null ,");
             }
             // MTime is always set from the local clock in yyyy-MM-dd HH:mm:ss form, so every
-            // successful update also changes the modification time. downDevAdr is always set to
-            // null here. After an update, DataRowToModel reads that column back as an empty
-            // string.
+            // successful update also changes the modification time, whether or not downDevAdr is
+            // kept.
             strSql.Append("MTime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-            strSql.Append("downDevAdr=null,");
-            // Every fragment above ends with a comma, and the last one follows downDevAdr=null.
-            // Removing the last comma turns "...downDevAdr=null," into "...downDevAdr=null", which
-            // gives the statement a valid ending. A new fragment added after this point would need
-            // to keep that last-comma rule.
+            // Unless the caller keeps it, downDevAdr is set to null, and DataRowToModel then reads
+            // it back as an empty string. To keep it, the column is left out of the statement
+            // instead of being written from the model. The model may hold an older value, and it
+            // holds "" where the table holds NULL.
+            if (!keepDownDevAdr)
+            {
+                strSql.Append("downDevAdr=null,");
+            }
+            // Every fragment above ends with a comma. The last one follows downDevAdr=null, or the
+            // MTime value when downDevAdr is kept. The MTime value itself contains no comma, so
+            // removing the last comma gives the statement a valid ending in both cases. A new
+            // fragment added after this point would need to keep that last-comma rule.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
             // ExecuteSql's return value is compared as a count of affected rows. Any count above
@@ -713,7 +736,8 @@
                     model.Cashoutvalue5 = int.Parse(row["CashOutValue5"].ToString());
                 }
                 // downDevAdr is read without the null or empty test. A NULL column, which Update
-                // always writes, gives "". The row must still carry this column, or the indexer
+                // writes unless it is told to keep the stored value, gives "". The row must still
+                // carry this column, or the indexer
                 // throws. Rows from GetList(string) lack it and several other columns read above,
                 // so only rows shaped like GetModel's can be passed in.
                 model.downDevAdr = row["downDevAdr"].ToString();//下行设备地址码
